A job can be sent out as more than one order, but the parent data set can only be given one. When the order information passed along with the company, patient and job details is a list of orders, nothing is stored for any of them and nothing signals it. Accept a collection of orders as well as a single one, and store each order against the same job. Items that are not orders should still be passed over quietly. Adding order details should also report how many orders were stored. Passing a single order must store what it does today.

The order information reaches AddOrderDetails as a plain Object, and the first thing the method does is cast it with `as IOrders`. Everything else hangs on that cast giving something other than null. So the method knows exactly two cases: the argument is one order and gets one row, or it is anything else and gets nothing. The summary says as much: whatever is not an IOrders, null included, is silently ignored.

That is reasonable for null, but awkward for a list. A caller holding two orders for one job has a natural thing to pass, the parameter type allows it, and the compiler raises no objection. The cast then yields null, the method returns, and both orders are lost from the parent data. Because the method returns void, the caller cannot tell this apart from success.

Calling Update once per order is no real way round it. Update also passes the company, patient and job details on to their own add methods each time, so a second call with the same arguments would probably leave a second company, patient and job behind just to carry a second order. A caller could call AddOrderDetails repeatedly with a job id of its own, but Update keeps newJobID to itself, so anyone using the combined entry point does not have the id to hand. The gap is best closed where the order information is interpreted.

I could add an overload taking a typed collection, but the parameter is already an Object, and so is the one on Update. With an overload, a list whose static type is object would still land in the old method and still vanish, and Update would need a matching twin. Widening what the existing argument may hold serves both entry points with one rule and leaves their parameter lists as they are.

The interpretation goes into a small private iterator, OrdersFrom, which turns the argument into a sequence of IOrders. A single order gives a sequence of one, a collection gives its orders as it enumerates them, and anything else gives an empty sequence. AddOrderDetails then looks up the table and loops. The code that fills the row stays as the body of that loop, so there is still one place that knows how an order maps to columns.

The order of the two checks inside the iterator matters. An implementation of IOrders might itself be enumerable, and today such an object is stored as one order. Testing for IOrders before IEnumerable keeps that true. The other way round, it would be taken apart, and possibly no row would be stored at all.

I use the non-generic IEnumerable for the collection test. It covers arrays, ArrayList and every generic list, whatever the declared element type, so a caller with a list of some concrete order class is served as well. The price is that a string also qualifies, being a sequence of characters. Each character fails the cast to IOrders, so a string still stores nothing, exactly as it does now.

Within a collection I keep the method's existing tolerance. A null item or an item of another type is skipped and the rest are still stored. Throwing would be stricter, but it would sit oddly beside a method that ignores an unsuitable argument outright. Collections inside collections are not opened, since nothing here suggests orders are grouped that way, and the same order listed twice gives two rows, just as two separate calls would.

Skipping quietly does make a number worth having. If five items go in and four are orders, the caller ought to be able to find that out, so AddOrderDetails returns the count of rows added instead of void. Existing calls that use it as a statement compile unchanged. The count rises only after Rows.Add has succeeded, and it is zero when the Orders table is missing. Update stays void, because it returns nothing about the other rows either.

Take a job id of 7 and a list of two orders. Under the present lines tempOrder is null, the outer condition fails, and the table gains no rows. Under the new lines the iterator yields both, each row gets 7 in JobID, and the method returns 2. With a single order and the same id, both versions add one row with JobID 7; the only difference is the returned 1. An array holding one order, a null and a string gives no rows now and one row afterwards.

The iterator is lazy, so each row is filled and added before the next item is requested. If the collection throws halfway through, the rows already added stay in the table and the exception reaches the caller. I accept that, as nothing in this method undoes work when something fails. It does mean the source must not be altered by the additions themselves, which should hold for an ordinary list of orders. In Update, the comment about JobID -1 speaks of a single order row, so it has to say that every order gets that value when no job row was added, and the orderInfo description should mention collections.

Tests should pin down the single order first: one row, the given JobID, a result of 1. Then a list of two, checking both rows, their sequence and the result of 2. A mixed array should store only its real order, while null, a string and an empty list should each give 0 and leave the table untouched. A data set without an Orders table should also give 0. Finally, one call to Update with two orders should leave both rows sharing the JobID of the newly added job.

@@ -1,6 +1,8 @@
 namespace MELTAZA.ELNOREN.Data
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 	using System.IO;
 	using System.Reflection;
@@ -143,17 +145,21 @@
 
 		
 		/// <summary>
-		/// Any orderInfo that is not an IOrders, including null, is silently ignored.
+		/// Adds one row for every order in the order information, all under the given job.
 		/// </summary>
-		public static void AddOrderDetails(DataSet dsParentData, Object orderInfo, int jobID)
-		{
-			IOrders tempOrder = orderInfo as IOrders;
-
-			if (tempOrder != null)
-			{
-				DataTable ordersTable = OrdersTable(dsParentData);
-
-				if (ordersTable != null)
+		/// <param name="dsParentData">The data set whose Orders table is to be filled</param>
+		/// <param name="orderInfo">A single IOrders or a collection of them. Anything else, including
+		/// null and any item of a collection that is not an IOrders, is silently ignored.</param>
+		/// <param name="jobID">The id of the job that the orders belong to</param>
+		/// <returns>The number of order rows added</returns>
+		public static int AddOrderDetails(DataSet dsParentData, Object orderInfo, int jobID)
+		{
+			int addedRows = 0;
+			DataTable ordersTable = OrdersTable(dsParentData);
+
+			if (ordersTable != null)
+			{
+				foreach (IOrders tempOrder in OrdersFrom(orderInfo))
 				{
 					DataRow newOrderRow= ordersTable.NewRow();
 					newOrderRow["JobID"]			= jobID;
@@ -182,8 +188,11 @@
 						newOrderRow["OrderImport"]	= true;
 
 					ordersTable.Rows.Add(newOrderRow);
-				}
-			}
+					addedRows++;
+				}
+			}
+
+			return addedRows;
 		}
 
 		public static int AddPatientDetails(DataSet dsParentData, IPatientDetails patientDetails, int companyID)
@@ -275,6 +284,40 @@
         }
 
         /// <summary>
+        /// Gets the orders held by the supplied order information
+        /// </summary>
+        /// <param name="orderInfo">A single IOrders or a collection of them</param>
+        /// <returns>The orders in the sequence supplied; empty when there are none</returns>
+        private static IEnumerable<IOrders> OrdersFrom(object orderInfo)
+        {
+            IOrders singleOrder = orderInfo as IOrders;
+
+            // Checked before the collection case, so that an order which can itself be
+            // enumerated still counts as one order.
+            if (singleOrder != null)
+            {
+                yield return singleOrder;
+            }
+            else
+            {
+                IEnumerable orderItems = orderInfo as IEnumerable;
+
+                if (orderItems != null)
+                {
+                    foreach (object orderItem in orderItems)
+                    {
+                        IOrders order = orderItem as IOrders;
+
+                        if (order != null)
+                        {
+                            yield return order;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the PatientDetails table from the supplied data set
         /// </summary>
         /// <param name="headData">The data set containing the required data</param>
@@ -297,7 +340,7 @@
 		/// <param name="companyDetails">The company details to be added to the inspection details</param>
 		/// <param name="patientDetails">The patient details to be added to the inspection details</param>
 		/// <param name="jobDetails">The job details to be added to the inspection details</param>
-		/// <param name="orderInfo">The order information to be added to the inspection details</param>
+		/// <param name="orderInfo">The order, or the collection of orders, to be added to the inspection details</param>
 		public static void Update(IDataInspectable dataBlob, ICompanyDetails companyDetails, IPatientDetails patientDetails, IJobIndex jobDetails, object orderInfo)
 		{
 			// Get the parent data
@@ -312,7 +355,8 @@
 			// Update the parent data
 			int newJobID = AddJobDetails(dsParentData, jobDetails, newPatientID);
 
-			// If no job row was added, the order row is stored with JobID -1.
+			// Every order is stored under the same job. If no job row was added, each order row is
+			// stored with JobID -1.
 			AddOrderDetails(dsParentData, orderInfo, newJobID);
 		}
 	}
